A transition can be linked to the transition it redefines, but that link is only stored. If a refining transition sets just a new target, its source, guard and effect read as null and its trigger list is empty, so every reader has to follow the redefinition link by hand.

Let callers ask a transition for the effect, guard, source, target and triggers that apply once redefinition is considered, with the nearest setting winning. Also let them see which transitions it redefines, directly or indirectly. Circular links must not hang. Existing fields, setters and the kind must behave as they do now.

The class stores redefinition as a plain link. setRedefinedTransition assigns its argument to redefinedTransition and does nothing else, and the setters for guard, source and target are equally plain assignments. The header comment states the starting point: single links start null and every list starts empty. So a transition that refines another knows which one it refines, yet that knowledge has no influence on anything that can be read from it.

That matters because a refinement is normally written as a difference. Someone who redefines a transition to send it to another vertex sets the target and the redefinition link, and leaves the rest alone. Reading source on that object then gives null, although the model does say where the transition starts, one step along the link. The reader cannot tell "nothing was ever said" from "it is said on the redefined transition" without walking the link.

Take a base transition whose source is a vertex idle, whose target is running, and which has one trigger and a guard. A second transition has redefinedTransition set to the base and target set to paused. Today the second one gives null for source, null for guard, a trigger list with a Count of 0, and paused for target. What I want it to answer, when asked for the values in force, is idle, the base guard, a list holding the one trigger, and paused. The fields keep giving exactly what they give now.

The first option I consider is copying in setRedefinedTransition: fill every null link from the argument at that moment. I reject it for two reasons. It depends on call order, since a guard given to the base after the link is made never arrives. It also destroys information, because a copied source looks the same as one set on purpose, and anything that reads or writes out the public fields then sees values that the model's author never put there.

The second option is to turn the public fields into properties that fall back along the link. That changes what existing readers get, and ProtocolTransition derives from this class, while Region and Vertex hold lists of transitions, so the fields probably have readers in several places. Separate query methods leave all of that alone. I name them getEffectiveEffect, getEffectiveGuard, getEffectiveSource, getEffectiveTarget and getEffectiveTrigger, so the name itself says the answer may come from elsewhere.

All five need the same walk, so it belongs in one place. getRedefinitionChain returns a list that begins with the transition itself and continues through redefinedTransition until the link is null. I make it public because the order of refinement is useful in its own right, for instance to show where a transition comes from. Each call builds a new list, so a caller may sort or trim the result without affecting the model.

Nothing stops two transitions from redefining each other, or one from redefining itself, since the setter accepts any transition and the field is public as well. A naive loop would never end on such a model. I stop as soon as the next transition is already in the list. With A redefining B and B redefining A, asking A gives A then B, and asking B gives B then A. Rejecting the circle in the setter instead would introduce an exception where today there is none, and would still miss direct assignment to the field. Contains on a list makes the walk quadratic, but redefinition chains are short enough that a separate set is not worth having.

For the four single links I use one private generic helper that takes a selector and returns the first value along the chain that is not null. Each query then becomes a single line naming its field, and the rule of nearest first cannot drift apart between them. The selector is a Func, so the file gains a using for System. The helper is constrained to reference types, which fits links that are all declared nullable and compared with null.

Null carries one meaning that deserves a written warning. Because an unset guard and a deliberately absent guard are both null, a refining transition cannot drop the guard of the one it redefines; the effective answer is then the inherited guard. Telling these apart would need an extra marker beside each field, and direct assignment would bypass it. I take null as "not said here" throughout and state the consequence on the guard query, where it is most likely to surprise. The same holds for effect.

Triggers are a list, so "not said" has to mean empty. I return the triggers of the nearest transition whose list has at least one item, and do not merge lists along the chain. Merging would make it impossible to narrow the triggers in a refinement, and it would behave differently from the other four queries. If nobody has a trigger, the result is an empty list and not null, so callers can loop over it directly.

The trigger result is a copy. If it were the stored list, adding to the answer obtained from a refinement would quietly add a trigger to the redefined transition, which is the last thing the caller would expect. The copy holds the same Trigger objects, so only the list is separate. setTrigger itself stays as it is and still stores the list it is given.

I leave kind out on purpose. Its comment says it holds the enum's default value until setKind runs, so an unset kind cannot be told from a chosen one, and a fallback would have to guess. A redefining transition therefore always answers with its own kind. I put that sentence into the comment on setKind, because someone who finds the other five queries will look for a sixth. redefinitionContext describes where this particular redefinition sits, so it is not a candidate for inheritance either.

With the chain in place, the question whether one transition redefines another takes one line, and redefines answers it for direct and indirect links. I exclude the transition itself: the chain starts with it, so a plain Contains would claim that every transition redefines itself. In a circle the answer for itself stays false too, while A redefining B and B redefining A are both true, which is what the links say.

Tests should pin down the refinement above, with the fields unchanged after the queries have run, and a chain of three where the middle transition has a guard and the last one does not, so that the middle guard wins over the first. They should also set a link on the base after the redefinition is made and see it appear, check the two-way circle and a self link for termination, and check that adding to the returned trigger list leaves the base with its one trigger. A transition with no redefinition should answer with its own values, null and an empty list included.

@@ -4,7 +4,12 @@
  * members and rules. Single links start null and every list starts empty. setKind turns a string
  * into a TransitionKind, and each other setter stores one value or appends one item. Linking a
  * transition to vertices here does not touch their incoming or outgoing lists.
+ *
+ * A transition that redefines another may leave links unset. The getEffective methods look up a
+ * missing effect, guard, source, target or trigger list along redefinedTransition, nearest first.
+ * The fields themselves hold only what was set on this transition.
  */
+using System;
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.Classification;
 using GARVELIO.MelveRel.UMLSyntax.CommonBehavior;
@@ -23,6 +28,10 @@
         /// kind holds the enum's default value until setKind runs.
         /// </summary>
         public TransitionKind kind;        
+        /// <summary>
+        /// The transition that this one redefines. Storing it copies nothing; the getEffective
+        /// methods follow it whenever they are called.
+        /// </summary>
         public Transition? redefinedTransition;
         public Classifier? redefinitionContext;
         public Vertex? source;
@@ -103,14 +112,33 @@
             this.effect = behavior;
         }
 
+        /// <summary>
+        /// The effect set here, or else that of the nearest redefined transition that has one.
+        /// Null when no transition along the chain has an effect.
+        /// </summary>
+        public Behavior? getEffectiveEffect() {
+            return findAlongRedefinition(transition => transition.effect);
+        }
+
         public void setGuard(Constraint constraint) {
             this.guard = constraint;
+        }
+
+        /// <summary>
+        /// The guard set here, or else that of the nearest redefined transition that has one.
+        /// A null guard means "not set here", so a redefining transition can replace an inherited
+        /// guard but cannot remove it.
+        /// </summary>
+        public Constraint? getEffectiveGuard() {
+            return findAlongRedefinition(transition => transition.guard);
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. "internal" gives internal_, "local" gives local,
         /// and any other input, such as "external", "Local", an empty string or null, falls through
         /// to external. So setKind("Internal") sets external.
+        /// The kind is never taken from a redefined transition, because an unset kind cannot be
+        /// told from a chosen one.
         /// </summary>
         public void setKind(string kindValue) {
             if (kindValue == "internal") {
@@ -126,6 +154,43 @@
             this.redefinedTransition = transition;
         }
 
+        /// <summary>
+        /// This transition first, then the one it redefines, then the one that one redefines, and
+        /// so on. If the links form a circle, the list ends before the first repetition. Each call
+        /// builds a new list.
+        /// </summary>
+        public List<Transition> getRedefinitionChain() {
+            List<Transition> chain = new List<Transition>();
+            Transition? current = this;
+            while (current != null && !chain.Contains(current)) {
+                chain.Add(current);
+                current = current.redefinedTransition;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// True if this transition redefines the given one, directly or through others. A
+        /// transition never counts as redefining itself.
+        /// </summary>
+        public bool redefines(Transition transition) {
+            return transition != this && getRedefinitionChain().Contains(transition);
+        }
+
+        /// <summary>
+        /// Returns the first link along the redefinition chain that is not null, or null if every
+        /// transition in it leaves the link unset.
+        /// </summary>
+        private T? findAlongRedefinition<T>(Func<Transition, T?> link) where T : class {
+            foreach (Transition transition in getRedefinitionChain()) {
+                T? value = link(transition);
+                if (value != null) {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         public void setRedefinitionContext(Classifier classifier) {
             this.redefinitionContext = classifier;
         }
@@ -138,8 +203,22 @@
             this.source = vertex;
         }
 
+        /// <summary>
+        /// The source set here, or else that of the nearest redefined transition that has one.
+        /// </summary>
+        public Vertex? getEffectiveSource() {
+            return findAlongRedefinition(transition => transition.source);
+        }
+
         public void setTarget(Vertex vertex) {
             this.target = vertex;
+        }
+
+        /// <summary>
+        /// The target set here, or else that of the nearest redefined transition that has one.
+        /// </summary>
+        public Vertex? getEffectiveTarget() {
+            return findAlongRedefinition(transition => transition.target);
         }
 
         /// <summary>
@@ -155,6 +234,20 @@
             this.trigger = triggers;
         }
 
+        /// <summary>
+        /// The triggers of the nearest transition along the redefinition chain that has any; lists
+        /// are not merged. The result is a new list, empty if there are no triggers, so adding to
+        /// it changes no transition.
+        /// </summary>
+        public List<Trigger> getEffectiveTrigger() {
+            foreach (Transition transition in getRedefinitionChain()) {
+                if (transition.trigger.Count > 0) {
+                    return new List<Trigger>(transition.trigger);
+                }
+            }
+            return new List<Trigger>();
+        }
+
         
     }
 }
